EgiScheme is a plain settings holder, yet every one of its properties carries the same method implementation attribute twice, once on the getter and once on the setter. The repetition buries the name and type, which are all that differ from line to line, and it suggests a special need that simple stored values do not have. Please make the class read as the simple list of settings it is. Property names, types, public read and write access, default values and the existing remarks must all stay as they are, so that code filling or reading a scheme needs no change.

EgiScheme declares twenty-five auto-implemented properties, and each one spells out MethodImpl with MethodImplOptions.NoInlining on both its getter and its setter. That makes fifty copies of one attribute in a class whose whole job is to hold colors, texts, a border width and two button settings. On a line such as the one for Red, the type and the name are a handful of characters, and nearly everything after them is the repeated attribute. The only thing a reader needs from the line is the part that is hardest to pick out.

NoInlining tells the runtime not to fold a method's body into its callers. That is useful when a method must keep its own stack frame, for instance because it inspects its caller, or when a measurement needs a real call. None of that applies to these accessors: each is an auto-implemented getter or setter that only returns or stores a backing value. They have no body that could look at the stack, throw an exception of their own or run in a surprising order. The attribute therefore gives no result that a caller can use, while it makes the reader wonder what it protects.

I want every property to end in a bare get and set. A shorter spelling of the attribute, for example through a static using of MethodImplOptions, would trim the lines but leave all fifty copies in place, and the question of why they exist would remain. Putting the attribute once on the property or on the class is not open either, since MethodImpl applies only to methods and constructors. Public fields would be shorter still, but they would change the binary shape of the class and break anything that looks for properties, so auto-properties are the right form to keep.

The values behave the same. Take BorderPixels on a new scheme: today it reads 0, and after an assignment of 2 it reads 2; with the plain accessors it is again 0 and then 2. Take TrainingCheckColor, which the remark above it says has no key in EgiSchemeLoader: on a fresh scheme it is Color.Empty now, and it is Color.Empty afterwards, because the default of the Color struct does not depend on how the accessor is marked. The string properties and FontName likewise start as null in both forms. The remarks about values left unset therefore stay true and need no rewording.

Callers are unaffected at the source level. EgiSchemeLoader assigns properties such as ButtonColor, Background and DefaultAndGlobalBevel on a scheme, and BaseForm creates one with the parameterless constructor and reads MsgBoxColor, BackgroundColor and Red. All of that relies on names, types and public accessors, which I keep exactly. Compiled callers keep working too, since the accessor methods have the same signatures. What does differ is that the runtime becomes free to inline the calls, and that reflection over an accessor's implementation flags no longer reports NoInlining. It is unlikely that anything in the program asks for those flags, but a quick search for such a check is worth doing.

All the properties should change together. If I cleaned only the colors, the remaining attributes would look like a deliberate distinction between two groups of settings, which is worse than the present uniform noise. Once the last use is gone, the import of System.Runtime.CompilerServices has no purpose, because MethodImpl and MethodImplOptions are the only names the class takes from it. It goes as well, while System.Drawing stays for Color and Font. I also keep the order of the properties, so that each remark still sits above the member it describes.

A successful build of the whole program is the main check, as it proves that every assignment and read still binds. If a test is wanted, it should pin what callers depend on: a new scheme has Color.Empty for its colors, null for its texts and font, 0 for BorderPixels and DefaultAndGlobalButtonStyle and false for DefaultAndGlobalBevel, and a value stored in one property comes back from that property and no other. Such a test should pass both before and after the cleanup. I would not test the absence of the attribute, since that would only fix the spelling of the class in place.

@@ -3,7 +3,6 @@
  * flags. EgiSchemeLoader fills them from EGI.CFG sections or leaves them at their defaults.
  */
 using System.Drawing;
-using System.Runtime.CompilerServices;
 
 namespace RalreTia.POS.UI
 {
@@ -13,53 +12,53 @@
         /// Set from the NAME key. SchemeName below is a separate property that the loader does not
         /// fill.
         /// </summary>
-        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Name { get; set; }
         /// <summary>
         /// Colors come from r,g,b text parsed by EgiSchemeLoader.ParseColor. A color whose key is
         /// absent stays Color.Empty, which is not equal to Color.Black.
         /// </summary>
-        public Color ButtonColor { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public Color ButtonColor { get; set; }
         /// <summary>
         /// Kept as raw text from the BACKGROUND key, and the loader does not parse or check it.
         /// CheckBackground is handled the same way.
         /// </summary>
-        public string Background { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color BackgroundColor { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color MsgBoxColor { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public int BorderPixels { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string CheckBackground { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color CheckColor { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color SelectedCheckColor { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Background { get; set; }
+        public Color BackgroundColor { get; set; }
+        public Color MsgBoxColor { get; set; }
+        public int BorderPixels { get; set; }
+        public string CheckBackground { get; set; }
+        public Color CheckColor { get; set; }
+        public Color SelectedCheckColor { get; set; }
         /// <summary>
         /// EgiSchemeLoader has no key for this color or for Purple and Maroon, so the schemes it
         /// builds leave them at Color.Empty.
         /// </summary>
-        public Color TrainingCheckColor { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color Label { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color Red { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color Blue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color White { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color Black { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color Green { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color Purple { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public Color Maroon { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public Color TrainingCheckColor { get; set; }
+        public Color Label { get; set; }
+        public Color Red { get; set; }
+        public Color Blue { get; set; }
+        public Color White { get; set; }
+        public Color Black { get; set; }
+        public Color Green { get; set; }
+        public Color Purple { get; set; }
+        public Color Maroon { get; set; }
         /// <summary>
         /// EgiSchemeLoader does not assign these three prefixes, FontName or SchemeName, so they
         /// stay null in the schemes it builds.
         /// </summary>
-        public string MsgBmpPrefix { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string PrtBmpPrefix { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string ArrowBmpPrefix { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string MsgBmpPrefix { get; set; }
+        public string PrtBmpPrefix { get; set; }
+        public string ArrowBmpPrefix { get; set; }
         /// <summary>
         /// Holds a Font object, not a text name.
         /// </summary>
-        public Font FontName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string SchemeName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public Font FontName { get; set; }
+        public string SchemeName { get; set; }
         /// <summary>
         /// Set from DGBUTTONSTYLE, and DefaultAndGlobalBevel is set from DGBEVEL. Values that fail
         /// to parse give 0 and false.
         /// </summary>
-        public int DefaultAndGlobalButtonStyle { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public bool DefaultAndGlobalBevel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int DefaultAndGlobalButtonStyle { get; set; }
+        public bool DefaultAndGlobalBevel { get; set; }
     }
 }
